Make the discard animation's timing consistent and tunable. For the local player, the card effect on the source tile ends while the discard is still playing, because its length leaves out the time the card takes to travel to the bin. It should last for the whole sequence. The remote player's pacing can't be adjusted separately: it follows the local show delay plus a fixed 0.3 seconds. The card's final size is also fixed in code. Designers should be able to set these in the inspector. Until someone does, existing setups should keep their current remote timing, card size and completion times.

The local path works out how long the source tile's card effect should live by adding abilityToShowTime, showToDiscardTime and hideToFinishTime. The coroutine waits for each of those in turn, but between the second and the third it also waits for the card's tween, which takes discardToHideTime. That fourth stage is missing from the sum. Since hideToFinishTime is included, the effect is evidently meant to reach the end of the sequence, so I read this as a stage left out and not as a deliberate early fade.

With the four defaults of 0.5, the effect is spawned for 1.5 seconds while the sequence takes about 2. The card starts its tween at about 1.0 and lands at about 1.5, so the tile goes quiet just as the card arrives and stays quiet through the final delay. The gap is exactly discardToHideTime, so slowing the flight makes it worse. With discardToHideTime at 1.0, the effect still lasts 1.5 seconds against a sequence of about 2.5, and it ends halfway through the flight. With the tween counted, the two cases give 2.0 and 2.5.

The remote path has a different problem. It borrows abilityToShowTime for its tile effect and then waits that value plus a literal 0.3 before calling onFinished. In the local path the same field means the pause before the bin's extract card appears, which has no counterpart for a remote player. Someone who raises it to 1.0 to give the local player more time to read the ability also moves the remote finish from 0.8 to 1.3 seconds, probably without meaning to. The 0.3 itself can only be changed in code, and so can the 0.7 scale the card shrinks to.

For the local effect I put the sum of all four stages in one private property, LocalSequenceTime, next to the fields it adds up. Adding the missing term where the effect is spawned would fix today's numbers just as well, but having the total beside the fields makes it harder to forget a stage if another one is introduced. I considered ending the effect explicitly when the sequence finishes, but the spawn call already takes a duration and nothing around it keeps a handle to the spawned effect, so a correct duration is the smaller and safer route.

For the remote side, the simplest idea is an independent effect time with a default of 0.5. That would quietly change any saved listener whose abilityToShowTime has been tuned away from 0.5, because the new field would start at its initializer instead of the tuned value. So the separate time sits behind a checkbox that is off by default. While it is off, RemoteEffectTime returns abilityToShowTime, exactly as the remote path uses it now. A negative number meaning "inherit" would save a field, but it is easy to misread in the inspector.

The trailing remote wait and the final card scale need no such switch. They are constants today, so fields initialized to 0.3 and 0.7 reproduce them for existing data. With abilityToShowTime at 1.0 and the checkbox off, the remote effect still lasts 1.0 and onFinished still comes at 1.3. With the checkbox on and the remote time left at 0.5, those become 0.5 and 0.8, while the local sequence keeps its longer opening pause.

The existing serialized field names have to stay as they are, since renaming them would drop saved values. The program fetches a GenericDiscardListener through a lookup by id, so it is probably a shared asset with its own tuned numbers. I add headers and tooltips because the inspector now holds two groups of timings and it must be clear which player each one affects. The comments that quote 1.5 seconds, 0.7 and the fixed 0.3 also need correcting.

The effect's length is a plain sum, while the coroutine's waits resolve on frame boundaries, so the effect may still end a few frames before onFinished. That is far less noticeable than half a second, and I don't think it justifies extra padding. Changing the scale affects only the size the card reaches at the bin anchor, not how long the tween takes.

A test should pin the duration passed for the local tile effect to the sum of the four stages, using four different values so that a missing one shows up. For the remote path it should check both checkbox states with abilityToShowTime set away from 0.5, confirming the effect length and the moment onFinished fires. It is also worth checking by eye that the longer tile effect looks right while the card lands, since that is the one visible difference at default settings.

@@ -2,8 +2,9 @@
  * Animates a card being discarded by an ability, with separate local-player and remote-player
  * paths. Both paths play a card effect at the source tile. On the local path, the card whose id is
  * in GenericValue then tweens into the bin anchor while the bin's extract card is shown, and
- * onFinished runs after a final delay. The remote path shows only the tile effect and finishes
- * after abilityToShowTime plus 0.3 seconds.
+ * onFinished runs after a final delay. The tile effect lasts for that whole sequence. The remote
+ * path shows only the tile effect and finishes remoteFinishDelay seconds after it ends. The remote
+ * effect lasts abilityToShowTime unless the listener is set to use its own remote time.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,34 @@
   public class GenericDiscardListener : GenericEffectListener
   {
     private ServiceReference<PlayerCardVisualsController> playerCardVisuals;
+    [Header("Local player")]
+    [Tooltip("Seconds from the start of the tile effect until the bin shows its extract card.")]
     [SerializeField] private float abilityToShowTime = 0.5f;
+    [Tooltip("Seconds the extract card is shown before the discarded card starts moving.")]
     [SerializeField] private float showToDiscardTime = 0.5f;
+    [Tooltip("Seconds the discarded card takes to reach the bin.")]
     [SerializeField] private float discardToHideTime = 0.5f;
+    [Tooltip("Seconds from hiding the extract card until the result finishes.")]
     [SerializeField] private float hideToFinishTime = 0.5f;
+    [Tooltip("Scale of the discarded card when it reaches the bin.")]
+    [SerializeField] private float discardedCardScale = 0.7f;
+
+    [Header("Remote player")]
+    [Tooltip("When off, the remote tile effect lasts as long as Ability To Show Time.")]
+    [SerializeField] private bool useRemoteEffectTime = false;
+    [Tooltip("Seconds the remote tile effect lasts. Only used when Use Remote Effect Time is on.")]
+    [SerializeField] private float remoteEffectTime = 0.5f;
+    [Tooltip("Seconds from the end of the remote tile effect until the result finishes.")]
+    [SerializeField] private float remoteFinishDelay = 0.3f;
+
+    // Every stage of the local path, including the tween into the bin. A new stage belongs in this
+    // sum, otherwise the tile effect ends before the sequence does.
+    private float LocalSequenceTime
+    {
+      get { return abilityToShowTime + showToDiscardTime + discardToHideTime + hideToFinishTime; }
+    }
+
+    private float RemoteEffectTime { get { return useRemoteEffectTime ? remoteEffectTime : abilityToShowTime; } }
     
     public override bool ShowTrigger { get { return true; } }
     
@@ -54,16 +79,16 @@
     {
       Card card = ClientModel<Card>.FromId(gameResult.GenericValue);
       CardVisuals visuals = visualsManager.Reference.GetPersistentCardVisuals(card, CardVisuals.Size.Small);
-      // The tile effect covers the show, pre-discard and finish delays but not the tween time.
-      // With the defaults it lasts 1.5 s of a sequence that takes about 2 s.
-      float duration = abilityToShowTime + showToDiscardTime + hideToFinishTime;
+      // The tile effect covers all the delays below and the tween into the bin. With the defaults
+      // it lasts 2 s.
+      float duration = LocalSequenceTime;
       SpawnEffectAtTile(gameResult.SourceTile, Pooling.VisualEffectsPoolDataItem.GenericCardEffect, duration: duration);
       yield return new WaitForSeconds(abilityToShowTime);
       playerCardVisuals.Reference.BinController.ShowExtractCard();
       yield return new WaitForSeconds(showToDiscardTime);
-      // The card tweens to the bin anchor over discardToHideTime and scales to 0.7. The coroutine
-      // waits for the tween to complete before hiding the extract card.
-      yield return visuals.AnimateTo(discardToHideTime, playerCardVisuals.Reference.BinController.CardAnchor, null, Vector3.one * 0.7f, false, CardVisuals.Size.None).WaitForCompletion();
+      // The card tweens to the bin anchor over discardToHideTime and scales to discardedCardScale.
+      // The coroutine waits for the tween to complete before hiding the extract card.
+      yield return visuals.AnimateTo(discardToHideTime, playerCardVisuals.Reference.BinController.CardAnchor, null, Vector3.one * discardedCardScale, false, CardVisuals.Size.None).WaitForCompletion();
       playerCardVisuals.Reference.BinController.HideExtractCard();
       yield return new WaitForSeconds(hideToFinishTime);
       onFinished();
@@ -71,11 +96,11 @@
 
     private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult, Action onFinished)
     {
-      float duration = abilityToShowTime;
+      float duration = RemoteEffectTime;
       SpawnEffectAtTile(gameResult.SourceTile, Pooling.VisualEffectsPoolDataItem.GenericCardEffect, duration: duration);
-      // The wait runs 0.3 s past the tile effect's duration, so with the defaults onFinished fires
-      // at 0.8 s.
-      yield return new WaitForSeconds(abilityToShowTime + 0.3f);
+      // The wait runs remoteFinishDelay past the tile effect's duration, so with the defaults
+      // onFinished fires at 0.8 s.
+      yield return new WaitForSeconds(duration + remoteFinishDelay);
       onFinished();
     }
   }
